The Guid-keyed Net8 supplier write controller at api/net8-keyed/suppliers asks for a supplier mapper keyed by string, while its unit of work and base controller work with Guid keys. That mismatch should go, so the endpoint gets the Guid-keyed supplier mapper like the other keyed supplier controller.

Net8KeyedSuppliersController derives from the Net8 BaseWriteOperationsControllerAsync with Guid as its first type argument. It also takes a KeyedUnitOfWork, the same unit of work the Guid-keyed KeyedSuppliersController uses. Its constructor, though, asks for IProjectionMapper<string, Supplier, SupplierModel>. Every other controller that takes a projection mapper pairs the mapper's key type with its base: the string-keyed Net8 controllers take string mappers, and the Keyed controllers over Guid take IProjectionMapper<Guid, Supplier, SupplierModel>. The Guid overload of the write base probably expects a Guid-keyed mapper. Passing a string-keyed one then either fails to bind to that constructor or has DI resolve a mapper whose key handling does not fit Guid supplier ids. Either way, projections and lookups on this endpoint would not line up with how KeyedUnitOfWork stores suppliers.

One might think the base class is what is wrong, and that the controller was meant to be string-keyed. The route segment "net8-keyed", the class name and the KeyedUnitOfWork argument all say Guid. The string-keyed Net8 variant lives in its own StringKeyed source and takes ModelUnitOfWork, as Net8ReadSuppliersController does. So the mapper parameter is the odd one out, and it is the only thing to change. The route, the media options (Media.Logo) and the S3 service stay exactly as they are.

Callers only reach this controller through HTTP and DI. The constructor's visible change is that DI now has to supply the Guid-keyed supplier mapper. That mapper is presumably already registered, because KeyedSuppliersController depends on it. The string-keyed supplier mapper stays in use by Net8ReadSuppliersController, so its registration must not be dropped. The media-options guard in the Net8 write base is unaffected, because Media.Logo is still passed.

A test should build the host and resolve Net8KeyedSuppliersController from the container. It should check that the controller is created and that a write for a supplier with a Guid id round-trips through the mapper. Today the controller either fails to construct or gets a string-keyed mapper for Guid entities. With the fix it receives the same mapper type that KeyedSuppliersController already gets.

@@ -68,7 +68,7 @@
 
 // 10
 [Route("api/net8-keyed/suppliers")]
-public class Net8KeyedSuppliersController(KeyedUnitOfWork uow, IProjectionMapper<string, Supplier, SupplierModel> mapper, IOptions<PagingOptions> paging, IOptions<AppSettings> settings, IWebHostEnvironment env, IS3StorageService s3)
+public class Net8KeyedSuppliersController(KeyedUnitOfWork uow, IProjectionMapper<Guid, Supplier, SupplierModel> mapper, IOptions<PagingOptions> paging, IOptions<AppSettings> settings, IWebHostEnvironment env, IS3StorageService s3)
     : Net8.BaseWriteOperationsControllerAsync<Guid, Supplier, SupplierModel, CatalogContext, KeyedUnitOfWork>(uow, mapper, paging, settings, env, Media.Logo, s3);
 
 // 11
